Shooting coins today takes one tap per coin: the shoot region reacts only to the moment it is pressed down, and holding a finger on it does nothing more. On long sessions, and especially during a fire, light or venom skill, this means rapid tapping. The script already carries an input interval setting, `m_fDelTime`, that nothing uses. Add an optional hold-to-shoot mode that keeps firing at that interval while the region stays held. It should be off by default, so single-tap behaviour stays exactly as it is now unless a scene turns it on.

Right now `ShootTapRegion_Press` is the only path to a shot. It is wired as the onPress handler in `Start` and returns at once when `state` is false. So a release does nothing, and a press-down fires at most one coin, depending on the dialog, the points and the skill state. Nothing is remembered between press and release. A held finger therefore gives exactly one shot, however long it stays down.

The interval the feature needs is already there. `m_fDelTime` defaults to 0.1f and is labelled as the input time interval, and `Awake` primes `m_Time` to `m_fDelTime + 0.1f`. Within the script nothing reads either one afterwards. They look like the remains of a repeat timer that was planned but never connected. Reusing them gives the feature the interval designers can already set on the component, and adds no second, competing setting.

The change needs two pieces of state. One is a public `m_bHoldToShoot` option, off by default and placed beside `m_bSelect` with the other public flags. The other is a private `m_bPressed` that tracks whether the region is currently held. The press handler sets `m_bPressed` on press-down and clears it on release. That is why the early `if(!state)return;` becomes a small block that clears the flag before returning. Its comment "Acts on press-down only" would no longer be accurate, so I reword it: a release ends a held volley, and shots still start only on press-down.

The repeat itself lives in a new `Update`. It returns at once unless `m_bHoldToShoot` and `m_bPressed` are both true. Otherwise it adds `Time.deltaTime` to `m_Time` and, once `m_Time` reaches `m_fDelTime`, resets `m_Time` to zero and fires. Resetting to zero rather than subtracting the interval means a frame hitch never produces a burst of catch-up shots. It also means a zero or negative `m_fDelTime` gives at most one shot per frame instead of a runaway loop. The press handler also sets `m_Time` to zero right before the immediate shot, so the first repeat arrives one full interval after the tap. A tap never turns into a double shot.

To avoid duplicating the branchy skill logic, I split `ShootTapRegion_Press` at the point-check line. Everything from `if(PlayerProperties.g_GlobalPoint <= 0)return;` down to the normal-coin branch becomes the body of a new private `TryShoot`, unchanged. The press handler keeps its own order: the release check, then the dialog check, then hiding the first-shot hint. After that it marks the region held, resets the timer and calls `TryShoot`. `TryShoot` opens with its own `UIComebackCoinScript.Instance.DialogOpend` check. Repeated shots come from `Update` and never pass through the press handler, so a dialog that opens during a hold still has to stop the volley. On press-down this second check is redundant but harmless.

I considered putting the repeat in a coroutine started on press and stopped on release. A coroutine has to be tracked and stopped explicitly, and stopping it correctly when the object is deactivated is easy to get wrong. A flag polled in `Update` is simpler, and it matches the timer fields that already exist.

One edge case is a region that is disabled while a finger is down. NGUI probably never delivers the matching release, so `m_bPressed` would stay true and the region would start firing on its own when it is re-enabled. An `OnDisable` that clears `m_bPressed` covers this. Running out of points during a hold is already handled: `TryShoot` returns at the `g_GlobalPoint` check on every tick, so the hold continues without effect until the finger lifts. An active skill with `m_iCurrentCoinNum` at zero behaves the same way, since each branch still checks its own coin count. Every repeated shot still goes through `ShootObject`, so it still decrements `g_GlobalPoint` and plays the chosen clip.

With the option left at its default of false, `Update` returns at its first line and the visible behaviour of a tap is unchanged. The dialog check, the first-shot hint, the point check and the skill priority run in the same order as before. The only new side effects of a tap are setting `m_bPressed` and `m_Time`, and nothing observable reads them while the option is off. Existing setups that add the component and press the region will therefore get the same coins, tags, positions and point counts as today.

As an example, take `m_fDelTime` at 0.1 and a finger held for 0.35 seconds at about 60 frames per second, with enough points. Today that gives one coin, fired on press-down. With `m_bHoldToShoot` on, it gives the press-down coin plus one roughly every tenth of a second after it, so about three more before release: four coins and four points spent. With the option off, the same hold still gives one coin. A press while the comeback dialog is open gives nothing in either mode, and with the option on no volley starts either, because the handler returns before marking the region held.

A test should pin down three things. With the option off, holding across many frames fires exactly one coin. With it on, the number of shots over a simulated hold follows `m_fDelTime`, and a release stops further shots. Disabling the component mid-hold and enabling it again must not resume firing.

@@ -25,6 +25,9 @@
 	
 	public bool	m_bSelect = true;
 	
+	// While the shoot region stays held, fire again every m_fDelTime seconds.
+	public bool	m_bHoldToShoot = false;
+	
 	private Vector3 m_ShootVelocity = new Vector3(0.0f,0.0f, 0.0f);
 	
 	public int MAX_CDGOLD;
@@ -38,6 +41,8 @@
 	
 	
 	private float m_Time;
+	
+	private bool m_bPressed = false;
 
 	void Awake () {
 		m_Time = m_fDelTime + 0.1f;
@@ -52,6 +57,23 @@
 	
 	void Start () {
 		UIEventListener.Get(this.gameObject).onPress = ShootTapRegion_Press;
+	}
+	
+	void Update () {
+		if(!m_bHoldToShoot || !m_bPressed)
+			return;
+		
+		m_Time += Time.deltaTime;
+		if(m_Time < m_fDelTime)
+			return;
+		
+		m_Time = 0.0f;
+		TryShoot();
+	}
+	
+	// A region switched off mid-press never sees the release, so the hold ends here.
+	void OnDisable () {
+		m_bPressed = false;
 	}
 	
 	/// <summary>
@@ -106,8 +128,12 @@
 	//射击的众多处理
 	void ShootTapRegion_Press(GameObject collider , bool state)
 	{
-		// Acts on press-down only.
-		if(!state)return;
+		// Releasing ends any held volley; shots start on press-down only.
+		if(!state)
+		{
+			m_bPressed = false;
+			return;
+		}
 		
 		if(UIComebackCoinScript.Instance.DialogOpend)
 		{
@@ -119,6 +145,22 @@
 		{
 			PlayerProperties.g_bFirstShoot = false;
 			m_objNewPlayer_Shoot.SetActiveRecursively(false);
+		}
+		
+		m_bPressed = true;
+		m_Time = 0.0f;
+		TryShoot();
+	}
+	
+	/// <summary>
+	/// Fires one coin if the dialog is closed and points remain. Called on press-down and, with
+	/// m_bHoldToShoot, every m_fDelTime while the region stays held.
+	/// </summary>
+	void TryShoot()
+	{
+		if(UIComebackCoinScript.Instance.DialogOpend)
+		{
+			return;
 		}
 		
 		if(PlayerProperties.g_GlobalPoint <= 0)return;
